The settings window is awkward to use from the keyboard and gives no hints. Tab order does not match the layout: after the autostart options, Tab jumps straight to "Применить и сохранить" and reaches the logging group last. Esc does not close the window, although Enter already applies. No field has an Alt shortcut, and "Удаленный сервер" sits after its own text box in the tab order, so a shortcut on it would not reach the box. Nothing explains what each option does. The window should be fully usable from the keyboard, in visual order, with short hover hints on every option.

The form is laid out top to bottom. The synchronisation group is at y = 12, autostart at 96, logging at 168, "Сменить пароль" at 291, and the two bottom buttons at 327. The TabIndex values were never brought into line with that layout. On the form itself, group_SinhroSettings has 30, groupBox_AutoStartSettings 31, button_ApplyAndSave 33, button_Cansel 34, button_ChangePassword 35 and groupBox_LogSettings 38. A user who tabs through the window visits the sync group, then autostart, then the apply, cancel and password buttons at the bottom. Only then does focus climb back up to the logging group in the middle. That is the main keyboard defect, and it comes straight from those numbers.

Inside the groups the numbers are arbitrary. They range from 14 to 37, and some collide with values used at form level. TabIndex only matters relative to siblings, so the collisions are harmless. Still, they make the intended order hard to read. In the sync group, label1 ("Удаленный сервер") has 26 and textBox_RemoteServer has 25, so the label comes after the box it describes. Today nothing depends on that. It matters as soon as the label gets a mnemonic, because a WinForms label with an access key passes focus to the next control in tab order. With 26 after 25, Alt on that label would skip the text box entirely.

I will renumber everything from zero within each container, in reading order. On the form: sync group 0, autostart 1, logging 2, change password 3, apply 4, cancel 5. In the sync group: label_SinhrOpt 0, comboBox_SinhrPer 1, label_SinhrOpt_1 2, label1 3, textBox_RemoteServer 4. In autostart: checkBox_AutoStart 0, checkBox_SynhronizeOnStart 1. In logging: checkBox_LogToFile 0, label_LogDir 1, radioButton_LogToPrgDir 2, radioButton_LogToAnotherDir 3, textBox_LogDir 4, button_Browse 5. Labels are not tab stops, but giving them the slot just before their field is what makes their access keys land correctly.

Here is an example. Today, with focus on checkBox_SynhronizeOnStart, pressing Tab leaves the autostart group (31) and goes to the next form-level index, 33, which is "Применить и сохранить". With the new numbering, the same Tab goes to index 2, the logging group, and focus lands on checkBox_LogToFile. A second example: today Alt plus a letter on "Удаленный сервер" would have nothing to reach, since the text has no ampersand. With the new text "&Удаленный сервер" and index 3 just before the text box's 4, Alt+У puts the caret in textBox_RemoteServer.

Esc is the second gap. The form sets AcceptButton to button_ApplyAndSave, so Enter applies, but CancelButton is not set at all. I will set CancelButton to button_Cansel, so Esc performs a click on it and runs the existing button_Cansel_Click handler. I deliberately do not give the button a DialogResult. That would change how the window closes when shown as a dialog, and the handler in the code-behind probably closes the form itself already. Routing Esc through the same click keeps behaviour identical to clicking "Отмена".

For access keys I choose letters that do not clash within the window:
- К on "Синхронизировать &каждые", which focuses the period combo box
- У on the remote server label
- З on the autostart check box
- С on "&Синхронизировать при старте программы"
- В on "&Вести журналирование"
- П and Д on the two log directory radio buttons
- О on "&Обзор..."
- Л on "Сменить паро&ль"
- М on "При&менить и сохранить"

"Отмена" needs no letter because Esc covers it. The ampersand is not drawn, and the labels and check boxes are AutoSize, so the layout does not shift.

I leave label_LogDir ("Каталог журналирования:") without an access key on purpose. Its next control in tab order is radioButton_LogToPrgDir. Moving focus onto a radio button by keyboard can check it, so a shortcut on that label could silently switch the log directory choice. The two radio buttons carry their own keys, where checking the option is exactly what the user wants.

For the hints I add a ToolTip. A ToolTip is a component, so it should be owned by the components container that Dispose already tears down. Right now components is declared and left null, and Dispose skips it in that case. I create the container at the top of InitializeComponent and construct the tooltip with it, so disposal needs no other change and the existing comment on the field stays true. The tooltip is configured once: a longer AutoPopDelay so the Russian sentences can be read, a short InitialDelay, and ShowAlways so hints also appear while another window is active. The tray-driven main form probably opens this window without always activating it.

Every input and button gets one sentence through SetToolTip: the period combo, the server box, both autostart boxes, the log check box, both radio buttons, the path box, "Обзор...", "Сменить пароль", "Применить и сохранить" and "Отмена". The apply and cancel hints mention Enter and Esc so users discover the keys. The calls go in each control's own block, alongside its properties, matching how the file groups per-control setup. The tooltip has to exist before those blocks run, which is why it is created right after the container.

I considered moving the hints and CancelButton into the constructor in the code-behind instead. That would split the form's visual setup across two files, and it would be the only place there that touches presentation. Keeping everything in InitializeComponent also keeps it editable in the designer.

Nothing that other code relies on changes. No field is renamed. label1 keeps its name even though it is a poor one, since the code-behind may set or read it. The new tooltip field is private. The event wiring, combo box items, sizes and locations stay as they are. The only visible text change is the inserted ampersands, which appear as underlines when Alt is held.

Checks after this:
- Tab from a freshly opened window visits the groups and buttons top to bottom.
- Alt+У and Alt+К put focus in the server box and the period combo.
- Alt+Д checks "Другой каталог" and fires its CheckedChanged handler as a mouse click would.
- Esc runs the cancel path.
- Hovering any input shows its hint.
- Closing the window disposes the tooltip through components.

@@ -90,6 +90,10 @@
         /// Кнопка выбора ведения журнала
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_LogToFile;
+        /// <summary>
+        /// Всплывающие подсказки к элементам формы
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Hints;
 
         /// <summary>
         /// Освобождение памяти
@@ -107,6 +111,8 @@
         #region Инициализация формы
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Hints = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_AutoStartSettings = new System.Windows.Forms.GroupBox();
             this.checkBox_AutoStart = new System.Windows.Forms.CheckBox();
             this.checkBox_SynhronizeOnStart = new System.Windows.Forms.CheckBox();
@@ -131,6 +137,13 @@
             this.groupBox_LogSettings.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTip_Hints
+            // 
+            this.toolTip_Hints.AutoPopDelay = 10000;
+            this.toolTip_Hints.InitialDelay = 500;
+            this.toolTip_Hints.ReshowDelay = 100;
+            this.toolTip_Hints.ShowAlways = true;
+            // 
             // groupBox_AutoStartSettings
             // 
             this.groupBox_AutoStartSettings.Controls.Add(this.checkBox_AutoStart);
@@ -138,7 +151,7 @@
             this.groupBox_AutoStartSettings.Location = new System.Drawing.Point(12, 96);
             this.groupBox_AutoStartSettings.Name = "groupBox_AutoStartSettings";
             this.groupBox_AutoStartSettings.Size = new System.Drawing.Size(272, 66);
-            this.groupBox_AutoStartSettings.TabIndex = 31;
+            this.groupBox_AutoStartSettings.TabIndex = 1;
             this.groupBox_AutoStartSettings.TabStop = false;
             this.groupBox_AutoStartSettings.Text = "Настройки автозапуска";
             // 
@@ -149,8 +162,9 @@
             this.checkBox_AutoStart.Name = "checkBox_AutoStart";
             this.checkBox_AutoStart.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.checkBox_AutoStart.Size = new System.Drawing.Size(249, 17);
-            this.checkBox_AutoStart.TabIndex = 21;
-            this.checkBox_AutoStart.Text = "Запускать при старте Windows (свернутым)";
+            this.checkBox_AutoStart.TabIndex = 0;
+            this.checkBox_AutoStart.Text = "&Запускать при старте Windows (свернутым)";
+            this.toolTip_Hints.SetToolTip(this.checkBox_AutoStart, "Программа будет запускаться свернутой при входе в Windows");
             this.checkBox_AutoStart.UseVisualStyleBackColor = true;
             // 
             // checkBox_SynhronizeOnStart
@@ -160,8 +174,9 @@
             this.checkBox_SynhronizeOnStart.Name = "checkBox_SynhronizeOnStart";
             this.checkBox_SynhronizeOnStart.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.checkBox_SynhronizeOnStart.Size = new System.Drawing.Size(241, 17);
-            this.checkBox_SynhronizeOnStart.TabIndex = 24;
-            this.checkBox_SynhronizeOnStart.Text = "Синхронизировать при старте программы";
+            this.checkBox_SynhronizeOnStart.TabIndex = 1;
+            this.checkBox_SynhronizeOnStart.Text = "&Синхронизировать при старте программы";
+            this.toolTip_Hints.SetToolTip(this.checkBox_SynhronizeOnStart, "Выполнять синхронизацию сразу после запуска программы");
             this.checkBox_SynhronizeOnStart.UseVisualStyleBackColor = true;
             // 
             // group_SinhroSettings
@@ -174,7 +189,7 @@
             this.group_SinhroSettings.Location = new System.Drawing.Point(12, 12);
             this.group_SinhroSettings.Name = "group_SinhroSettings";
             this.group_SinhroSettings.Size = new System.Drawing.Size(272, 78);
-            this.group_SinhroSettings.TabIndex = 30;
+            this.group_SinhroSettings.TabIndex = 0;
             this.group_SinhroSettings.TabStop = false;
             this.group_SinhroSettings.Text = "Настройки синхронизации";
             // 
@@ -184,15 +199,16 @@
             this.label1.Location = new System.Drawing.Point(6, 51);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(104, 13);
-            this.label1.TabIndex = 26;
-            this.label1.Text = "Удаленный сервер";
+            this.label1.TabIndex = 3;
+            this.label1.Text = "&Удаленный сервер";
             // 
             // textBox_RemoteServer
             // 
             this.textBox_RemoteServer.Location = new System.Drawing.Point(116, 48);
             this.textBox_RemoteServer.Name = "textBox_RemoteServer";
             this.textBox_RemoteServer.Size = new System.Drawing.Size(97, 20);
-            this.textBox_RemoteServer.TabIndex = 25;
+            this.textBox_RemoteServer.TabIndex = 4;
+            this.toolTip_Hints.SetToolTip(this.textBox_RemoteServer, "Адрес сервера, с которым выполняется синхронизация");
             // 
             // label_SinhrOpt
             // 
@@ -200,8 +216,8 @@
             this.label_SinhrOpt.Location = new System.Drawing.Point(6, 22);
             this.label_SinhrOpt.Name = "label_SinhrOpt";
             this.label_SinhrOpt.Size = new System.Drawing.Size(145, 13);
-            this.label_SinhrOpt.TabIndex = 14;
-            this.label_SinhrOpt.Text = "Синхронизировать каждые";
+            this.label_SinhrOpt.TabIndex = 0;
+            this.label_SinhrOpt.Text = "Синхронизировать &каждые";
             // 
             // comboBox_SinhrPer
             // 
@@ -219,7 +235,8 @@
             this.comboBox_SinhrPer.Location = new System.Drawing.Point(157, 19);
             this.comboBox_SinhrPer.Name = "comboBox_SinhrPer";
             this.comboBox_SinhrPer.Size = new System.Drawing.Size(65, 21);
-            this.comboBox_SinhrPer.TabIndex = 15;
+            this.comboBox_SinhrPer.TabIndex = 1;
+            this.toolTip_Hints.SetToolTip(this.comboBox_SinhrPer, "Интервал между автоматическими синхронизациями, в часах");
             // 
             // label_SinhrOpt_1
             // 
@@ -227,7 +244,7 @@
             this.label_SinhrOpt_1.Location = new System.Drawing.Point(228, 22);
             this.label_SinhrOpt_1.Name = "label_SinhrOpt_1";
             this.label_SinhrOpt_1.Size = new System.Drawing.Size(36, 13);
-            this.label_SinhrOpt_1.TabIndex = 22;
+            this.label_SinhrOpt_1.TabIndex = 2;
             this.label_SinhrOpt_1.Text = "часов";
             // 
             // button_ApplyAndSave
@@ -235,8 +252,9 @@
             this.button_ApplyAndSave.Location = new System.Drawing.Point(12, 327);
             this.button_ApplyAndSave.Name = "button_ApplyAndSave";
             this.button_ApplyAndSave.Size = new System.Drawing.Size(151, 23);
-            this.button_ApplyAndSave.TabIndex = 33;
-            this.button_ApplyAndSave.Text = "Применить и сохранить";
+            this.button_ApplyAndSave.TabIndex = 4;
+            this.button_ApplyAndSave.Text = "При&менить и сохранить";
+            this.toolTip_Hints.SetToolTip(this.button_ApplyAndSave, "Применить изменения и сохранить настройки (Enter)");
             this.button_ApplyAndSave.UseVisualStyleBackColor = true;
             this.button_ApplyAndSave.Click += new System.EventHandler(this.button_ApplyAndSave_Click);
             // 
@@ -245,7 +263,8 @@
             this.button_Cansel.Location = new System.Drawing.Point(169, 327);
             this.button_Cansel.Name = "button_Cansel";
             this.button_Cansel.Size = new System.Drawing.Size(115, 23);
-            this.button_Cansel.TabIndex = 34;
+            this.button_Cansel.TabIndex = 5;
+            this.toolTip_Hints.SetToolTip(this.button_Cansel, "Отменить изменения (Esc)");
             this.button_Cansel.Text = "Отмена";
             this.button_Cansel.UseVisualStyleBackColor = true;
             this.button_Cansel.Click += new System.EventHandler(this.button_Cansel_Click);
@@ -255,8 +274,9 @@
             this.button_ChangePassword.Location = new System.Drawing.Point(12, 291);
             this.button_ChangePassword.Name = "button_ChangePassword";
             this.button_ChangePassword.Size = new System.Drawing.Size(151, 23);
-            this.button_ChangePassword.TabIndex = 35;
-            this.button_ChangePassword.Text = "Сменить пароль";
+            this.button_ChangePassword.TabIndex = 3;
+            this.button_ChangePassword.Text = "Сменить паро&ль";
+            this.toolTip_Hints.SetToolTip(this.button_ChangePassword, "Открыть окно смены пароля");
             this.button_ChangePassword.UseVisualStyleBackColor = true;
             this.button_ChangePassword.Click += new System.EventHandler(this.button_ChangePassword_Click);
             // 
@@ -271,7 +291,7 @@
             this.groupBox_LogSettings.Location = new System.Drawing.Point(12, 168);
             this.groupBox_LogSettings.Name = "groupBox_LogSettings";
             this.groupBox_LogSettings.Size = new System.Drawing.Size(272, 113);
-            this.groupBox_LogSettings.TabIndex = 38;
+            this.groupBox_LogSettings.TabIndex = 2;
             this.groupBox_LogSettings.TabStop = false;
             this.groupBox_LogSettings.Text = "Настройки журналирования";
             // 
@@ -280,8 +300,9 @@
             this.button_Browse.Location = new System.Drawing.Point(191, 78);
             this.button_Browse.Name = "button_Browse";
             this.button_Browse.Size = new System.Drawing.Size(75, 23);
-            this.button_Browse.TabIndex = 37;
-            this.button_Browse.Text = "Обзор...";
+            this.button_Browse.TabIndex = 5;
+            this.button_Browse.Text = "&Обзор...";
+            this.toolTip_Hints.SetToolTip(this.button_Browse, "Выбрать каталог для файла журнала");
             this.button_Browse.UseVisualStyleBackColor = true;
             this.button_Browse.Click += new System.EventHandler(this.button_Browse_Click);
             // 
@@ -290,7 +311,8 @@
             this.textBox_LogDir.Location = new System.Drawing.Point(7, 80);
             this.textBox_LogDir.Name = "textBox_LogDir";
             this.textBox_LogDir.Size = new System.Drawing.Size(178, 20);
-            this.textBox_LogDir.TabIndex = 36;
+            this.textBox_LogDir.TabIndex = 4;
+            this.toolTip_Hints.SetToolTip(this.textBox_LogDir, "Путь к каталогу для файла журнала");
             // 
             // radioButton_LogToAnotherDir
             // 
@@ -298,8 +320,9 @@
             this.radioButton_LogToAnotherDir.Location = new System.Drawing.Point(150, 56);
             this.radioButton_LogToAnotherDir.Name = "radioButton_LogToAnotherDir";
             this.radioButton_LogToAnotherDir.Size = new System.Drawing.Size(105, 17);
-            this.radioButton_LogToAnotherDir.TabIndex = 35;
-            this.radioButton_LogToAnotherDir.Text = "Другой каталог";
+            this.radioButton_LogToAnotherDir.TabIndex = 3;
+            this.radioButton_LogToAnotherDir.Text = "&Другой каталог";
+            this.toolTip_Hints.SetToolTip(this.radioButton_LogToAnotherDir, "Хранить файл журнала в указанном каталоге");
             this.radioButton_LogToAnotherDir.UseVisualStyleBackColor = true;
             this.radioButton_LogToAnotherDir.CheckedChanged += new System.EventHandler(this.radioButton_LogToAnotherDir_CheckedChanged);
             // 
@@ -309,8 +332,9 @@
             this.radioButton_LogToPrgDir.Location = new System.Drawing.Point(7, 56);
             this.radioButton_LogToPrgDir.Name = "radioButton_LogToPrgDir";
             this.radioButton_LogToPrgDir.Size = new System.Drawing.Size(128, 17);
-            this.radioButton_LogToPrgDir.TabIndex = 34;
-            this.radioButton_LogToPrgDir.Text = "Каталог программы";
+            this.radioButton_LogToPrgDir.TabIndex = 2;
+            this.radioButton_LogToPrgDir.Text = "Каталог &программы";
+            this.toolTip_Hints.SetToolTip(this.radioButton_LogToPrgDir, "Хранить файл журнала в каталоге программы");
             this.radioButton_LogToPrgDir.UseVisualStyleBackColor = true;
             this.radioButton_LogToPrgDir.CheckedChanged += new System.EventHandler(this.radioButton_LogToPrgDir_CheckedChanged);
             // 
@@ -320,7 +344,7 @@
             this.label_LogDir.Location = new System.Drawing.Point(6, 39);
             this.label_LogDir.Name = "label_LogDir";
             this.label_LogDir.Size = new System.Drawing.Size(139, 13);
-            this.label_LogDir.TabIndex = 33;
+            this.label_LogDir.TabIndex = 1;
             this.label_LogDir.Text = "Каталог журналирования:";
             // 
             // checkBox_LogToFile
@@ -330,13 +354,15 @@
             this.checkBox_LogToFile.Name = "checkBox_LogToFile";
             this.checkBox_LogToFile.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.checkBox_LogToFile.Size = new System.Drawing.Size(144, 17);
-            this.checkBox_LogToFile.TabIndex = 32;
-            this.checkBox_LogToFile.Text = "Вести журналирование";
+            this.checkBox_LogToFile.TabIndex = 0;
+            this.checkBox_LogToFile.Text = "&Вести журналирование";
+            this.toolTip_Hints.SetToolTip(this.checkBox_LogToFile, "Записывать сообщения программы в файл журнала");
             this.checkBox_LogToFile.UseVisualStyleBackColor = true;
             // 
             // SettingsForm
             // 
             this.AcceptButton = this.button_ApplyAndSave;
+            this.CancelButton = this.button_Cansel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 362);
